The settings holder documents several ranges and option sets: 0–100 opacities, 0–1 anchors, 0/1 scroll modes, a region box that should stay inside the frame, and three named TTS audio output modes. Nothing enforces any of them. Every reader has to repeat its own clamping, and a hand-edited or damaged settings file can carry a NaN, a region of zero size, or an unknown mode string into the app unchanged. I want one opt-in way to bring a loaded settings object back inside those documented bounds, using the built-in defaults as fallbacks. It should also report whether anything changed, so the caller can save the repaired settings.

Today the class is what its summary says: a plain mutable holder with no checks. The summaries name ranges: BgOpacity and TvBgOpacity are 0–100, AnchorX is 0 to 1 along the layout axis, SubtitleScrollMode and TvScrollModeIndex are 0 = Truncate and 1 = Scroll, and TtsAudioOutputMode is one of "Default", "QualityFirst" or "Balanced". The ROI comment explains that the default box stays below 1 on both axes. None of this holds unless whoever writes the values keeps it. Deserialized data, older files and manual edits all bypass that.

The consequence shows in readers. The overlay controller clamps BgOpacity to 0–100, AnchorX to 0.05–0.95 and AnchorY to 0.04–0.985 on its own. Each reader has to know the ranges and guard them again, and fields with no careful reader just pass bad values through. There is also one case that this kind of reader-side clamping silently gets wrong. Math.Clamp on a NaN returns NaN, so a NaN opacity or anchor survives even the existing guards.

I could make the setters themselves clamp. That would change what a plain assignment stores and what serialization writes back, and the class deliberately keeps setters permissive. Callers may also depend on reading back exactly what they wrote. An explicit, opt-in Normalize method leaves every current read and write behaving as it does now and gives the loading code one place to repair a freshly read object. Nothing calls it implicitly. Existing callers keep getting exactly the values they get today.

Normalize returns a bool: true when at least one value changed. A loader can then decide to persist the repaired settings right away, and an untouched file is never rewritten.

For fallbacks I don't want to copy literals like 65, 0.5, 0.84 or the four ROI numbers a second time. That would make exactly the drift the ROI comment warns about possible, where one default changes and its partner does not. The method builds a fresh PersistedUiSettings and reads its properties as the fallback values. The initializers stay the single source of truth, and the class summary can say that Normalize falls back to them.

For scalar ranges I use one private helper, ClampFinite. It takes a value, a min, a max, a fallback and a ref bool. A non-finite value becomes the fallback. Otherwise the value is clamped with Math.Max(min, Math.Min(max, value)), and the flag is set when the result differs from the input. I deliberately avoid Math.Clamp. It throws when min exceeds max, and in the ROI case the upper bound is computed from another value, where floating-point rounding could in principle invert the bounds. The Max/Min form never throws and resolves an inverted pair toward min. The NaN case sets the flag correctly because the fallback is finite and compares unequal to NaN.

With the helper, the opacities go through 0–100 with fallback 65 from the fresh instance. AnchorX and AnchorY go through 0–1 with fallbacks 0.5 and 0.84. AnchorY has no summary of its own, but it is the partner of AnchorX and the controller clamps it well inside 0–1. The two scroll-mode integers only need a pattern check: anything other than 0 or 1 becomes the default, 1. I leave alone the fields whose ranges are not documented here, such as FontSize, HistoryScaleStepPercent, CoverIntensity and the percent-named OCR values. Guessing their bounds would put policy into the holder that belongs to their readers.

The ROI box needs more than independent clamps, because the invariant is about sums. If any of the four values is non-finite, or the width or height is zero or negative, the box is unusable and I restore all four defaults together, 0.12, 0.76, 0.76 and 0.19. Mixing a repaired corner with an untouched size gives a box nobody chose. Otherwise RoiX and RoiY are clamped to 0 through 1 minus a minimum extent. Then RoiW and RoiH are clamped between that minimum and 1 minus the already clamped origin. The origin assignment runs first, so the width bound uses the corrected origin. I pick a minimum extent of 0.02 as a private constant so a box never collapses to a sliver.

For TtsAudioOutputMode I match the stored string, trimmed and case-insensitively, against the three known names and store the canonical spelling. If nothing matches, including null, it falls back to the default "Balanced". The flag is set only when the stored string actually differs by ordinal comparison. An already canonical value therefore counts as no change. Using the fresh instance's value again keeps "Balanced" written in one place.

Two examples. With BgOpacity = 140, RoiX = 0.5 and RoiW = 0.76, the holder today keeps 140 and a box whose right edge is 1.26. The controller shows 100 opacity but the box stays broken for any reader that trusts it. After Normalize, BgOpacity is 100, RoiX stays 0.5 because it is below 0.98, and RoiW becomes min(1 − 0.5, 0.76) = 0.5. The right edge is then exactly 1, and the method returns true. Second example: TtsAudioOutputMode = " qualityfirst " becomes "QualityFirst", and "Fast" becomes "Balanced". A default-constructed object returns false and changes nothing.

Edge cases. An origin of exactly 1 is pulled to 0.98. Its extent bound is then 1 − 0.98, which rounds to a hair above 0.02, so the width ends at about 0.02 with no exception. Negative zero for an opacity compares equal to 0, so it does not count as a change. An AnchorX of 0.97 is still valid here even though the controller narrows it to 0.95. That is fine, because Normalize enforces only the documented 0–1 range and the controller keeps its tighter display limits.

Comments that this makes false need fixing. The class summary says "with no checks", which is no longer accurate. It should say that setters still accept anything and that the documented ranges also hold after Normalize runs. The VieNeuQualityTier comment calls it free text "like TtsAudioOutputMode", which would now mislead, so it should contrast the two instead. The TtsAudioOutputMode summary should mention that Normalize canonicalizes it, and the ROI comment should describe how a broken box is repaired. `using System;` is needed for Math, Array and StringComparison. Implicit usings are probably enabled, but an explicit directive is harmless either way.

A test should pin several cases: a default instance returns false and keeps every value; NaN and out-of-range opacities and anchors land on the fallback or the nearest bound with a true result; a zero-width ROI restores all four defaults; an overhanging ROI is trimmed so each origin plus extent is at most 1; scroll modes other than 0 and 1 become 1; the mode string cases above hold. A second call right after the first should return false, which shows the pass is idempotent.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace PS5Translator.Windows.Services;
 
 /// <summary>
-/// Plain mutable holder with no checks. Every setter accepts any value, so ranges named in the
-/// summaries, such as 0–100 opacity or a 0–1 anchor, hold only if the code writing these values
-/// keeps them. Initializers are the values a newly constructed instance starts with.
+/// Plain mutable holder. Every setter accepts any value, so ranges named in the summaries, such
+/// as 0–100 opacity or a 0–1 anchor, hold only if the code writing these values keeps them or
+/// after <see cref="Normalize"/> has run. Nothing runs that pass implicitly. Initializers are the
+/// values a newly constructed instance starts with, and Normalize falls back to them.
 /// </summary>
 public sealed class PersistedUiSettings
 {
@@ -45,6 +47,8 @@
     /// With the defaults, RoiX + RoiW = 0.88 and RoiY + RoiH = 0.95. The starting box therefore
     /// leaves a 0.12 margin on both the left and the right and stays below 1 on both axes. Changing
     /// one default without its partner shifts the box or pushes its far edge past 1.
+    /// <see cref="Normalize"/> restores all four defaults when a stored box is unusable and otherwise
+    /// pulls its far edges back inside 0–1.
     /// </summary>
     public double RoiX { get; set; } = 0.12;
     public double RoiY { get; set; } = 0.76;
@@ -59,7 +63,7 @@
     public bool LiveAudioSpeak { get; set; } = true;
     public int TtsEngine { get; set; }
     /// <summary>
-    /// Free text, like TtsAudioOutputMode. No check here limits it to known tiers.
+    /// Free text. Unlike TtsAudioOutputMode, not even <see cref="Normalize"/> limits it to known tiers.
     /// </summary>
     public string VieNeuQualityTier { get; set; } = "Standard";
     public int TtsGeminiVoiceIndex { get; set; }
@@ -70,7 +74,8 @@
     public bool TtsSpeakSpeaker { get; set; }
     public bool TtsInterruptOnNewLine { get; set; }
     public bool TtsRouteAudioToTv { get; set; }
-    /// <summary>"Default" (fast single-shot synth), "QualityFirst" (waits for extended-context Gemini call), or "Balanced" (hybrid racing with time budget).</summary>
+    /// <summary>"Default" (fast single-shot synth), "QualityFirst" (waits for extended-context Gemini call), or "Balanced" (hybrid racing with time budget).
+    /// The setter accepts any text; <see cref="Normalize"/> restores the canonical spelling or falls back to "Balanced".</summary>
     public string TtsAudioOutputMode { get; set; } = "Balanced";
     /// <summary>
     /// Null means no overlap mode has been stored, which is distinct from mode 0.
@@ -218,4 +223,79 @@
     public int CaptureCardSharpness { get; set; } = 1;
     public string CaptureCardAudioDeviceId { get; set; } = string.Empty;
     public int CaptureCardAudioBufferMs { get; set; } = 180;
+
+    /// <summary>Smallest ROI width or height <see cref="Normalize"/> keeps, as a fraction of the frame.</summary>
+    private const double MinRoiExtent = 0.02;
+
+    private static readonly string[] KnownTtsAudioOutputModes = { "Default", "QualityFirst", "Balanced" };
+
+    /// <summary>
+    /// Pulls the values whose ranges are documented on this class back into those ranges, for
+    /// example after loading a hand-edited or older settings file. Non-finite numbers fall back to
+    /// the initializer values; values that are already valid stay untouched, and fields without a
+    /// documented range are not checked. Returns true when at least one value changed, so the
+    /// caller knows the settings are worth saving again.
+    /// </summary>
+    public bool Normalize()
+    {
+        var defaults = new PersistedUiSettings();
+        var changed = false;
+
+        BgOpacity = ClampFinite(BgOpacity, 0d, 100d, defaults.BgOpacity, ref changed);
+        TvBgOpacity = ClampFinite(TvBgOpacity, 0d, 100d, defaults.TvBgOpacity, ref changed);
+        AnchorX = ClampFinite(AnchorX, 0d, 1d, defaults.AnchorX, ref changed);
+        AnchorY = ClampFinite(AnchorY, 0d, 1d, defaults.AnchorY, ref changed);
+
+        if (SubtitleScrollMode is not (0 or 1))
+        {
+            SubtitleScrollMode = defaults.SubtitleScrollMode;
+            changed = true;
+        }
+
+        if (TvScrollModeIndex is not (0 or 1))
+        {
+            TvScrollModeIndex = defaults.TvScrollModeIndex;
+            changed = true;
+        }
+
+        if (!double.IsFinite(RoiX) || !double.IsFinite(RoiY) || !double.IsFinite(RoiW) || !double.IsFinite(RoiH)
+            || RoiW <= 0d || RoiH <= 0d)
+        {
+            RoiX = defaults.RoiX;
+            RoiY = defaults.RoiY;
+            RoiW = defaults.RoiW;
+            RoiH = defaults.RoiH;
+            changed = true;
+        }
+        else
+        {
+            RoiX = ClampFinite(RoiX, 0d, 1d - MinRoiExtent, defaults.RoiX, ref changed);
+            RoiY = ClampFinite(RoiY, 0d, 1d - MinRoiExtent, defaults.RoiY, ref changed);
+            RoiW = ClampFinite(RoiW, MinRoiExtent, 1d - RoiX, defaults.RoiW, ref changed);
+            RoiH = ClampFinite(RoiH, MinRoiExtent, 1d - RoiY, defaults.RoiH, ref changed);
+        }
+
+        var storedMode = TtsAudioOutputMode?.Trim();
+        var knownMode = Array.Find(KnownTtsAudioOutputModes,
+            mode => string.Equals(mode, storedMode, StringComparison.OrdinalIgnoreCase));
+        var normalizedMode = knownMode ?? defaults.TtsAudioOutputMode;
+        if (!string.Equals(normalizedMode, TtsAudioOutputMode, StringComparison.Ordinal))
+        {
+            TtsAudioOutputMode = normalizedMode;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static double ClampFinite(double value, double min, double max, double fallback, ref bool changed)
+    {
+        var result = double.IsFinite(value) ? Math.Max(min, Math.Min(max, value)) : fallback;
+        if (result != value)
+        {
+            changed = true;
+        }
+
+        return result;
+    }
 }
